Subtitle blocks are cut by line length alone, so one block can hold the end of one sentence and the start of the next whenever both fit on the line. That reads badly on screen, because viewers expect a new caption for a new sentence. Let callers of the title divider ask for a block to close where a sentence ends as well, even when the line has room left. Initials, dotted abbreviations such as "p.m.", and a mark followed by a lower-case word should not count as an end. The length limit stays in force, and existing calls keep today's blocks.

AddTitleDivider decides on a new block with a single condition: either there is no title yet, or the current line plus one space plus the next word would exceed the limit. The text of the words plays no part beyond its length. A full stop is just another character to count, so a sentence boundary in the middle of a line is passed over whenever the following words still fit.

Take the words "Yes.", "We", "can.", "Start" with a limit of 20. The joined line is 18 characters, so the present condition is true only for the first word, and all four land under one Title. With the new choice switched on, "We" follows a word ending in a full stop and begins with a capital, so it opens a second block, and "Start" opens a third after "can.". The result is three Titles, over "Yes.", "We can." and "Start". With the choice left off, the condition evaluates exactly as it does now and there is still one Title.

I want this to be a choice and not new default behaviour. The subtitle control and the existing tests call the method with seven arguments, and those calls ought to keep both compiling and producing the same blocks. A trailing optional bool, breakAtSentenceEnd, defaulting to false, does that. The control does not ask for sentence breaks until someone passes true there, which is a separate decision about the user interface.

The break belongs inside the existing condition. One alternative is to split the words into sentences first and run the divider on each, but the method clears and refills one list, so that would mean restructuring it for no gain. Adding a third reason to open a block uses the branch that already creates a Title, so a sentence break and a length break produce the same kind of entry. The line count should start over there just as it does for an over-long line. All the loop has to remember is the text of the word it handled last.

Recognising a sentence end takes more than checking the last character. Transcribed words can carry a closing quote or bracket after the mark, as in a word that ends with a full stop and then a double quote. So I strip trailing white space and then a small set of closing marks before looking at the final character. The accepted marks are the full stop, exclamation mark, question mark and ellipsis character, plus the full-width stop, exclamation and question marks. Accepting those costs nothing more than their entries in a constant, and scripts that use them have no capitals to rely on.

The full stop is ambiguous, so two rules guard it. First, a next word whose first letter or digit is lower case continues the sentence. That also covers "Well..." followed by "maybe", and it applies equally to a question mark inside a quotation. Second, a full stop directly after a lone letter is read as an abbreviation: either the word is just that letter and the stop, or another stop comes right before the letter. "J." before "Smith" therefore stays on the line, and so does "p.m." before "Monday", which the lower-case rule alone would get wrong.

These rules are deliberately simple and they have known misses. "Dr." before "Smith" still breaks, because two letters precede the stop and the next word is capitalised. Fixing that needs a word list per language, which I don't want in this class. In the other direction, a sentence that ends in a lone letter, such as "So do I.", does not close its block. In that case the words simply fall back to the length rule, which is what happens today. Both are tolerable for an option the caller chooses.

The limit still holds, since the length comparison stays in the condition: a sentence longer than the line is cut as before, and only its tail ends early at the stop. The opposite effect is that a very short sentence such as "Yes." gets a block of its own, which may be on screen only briefly. I don't try to merge short blocks, because that would undo the very thing the caller asked for.

Timing needs no new work. Each word pushes the end of its Title to its own end plus the shift, so a block closed by a sentence ends with that sentence's last word. Any silence before the next sentence then falls between two Titles and not inside one. The summary and the header comment both describe blocks purely by length, so they need a sentence about the new behaviour.

A test should pin the four-word example with the option on and off, checking the order of Titles and words and the end time of the first Title. Further cases worth having are "J." before "Smith", "p.m." before "Monday", a stop followed by a lower-case word, a stop inside a closing quote, and a long sentence that the limit still has to split. The existing seven-argument tests already guard the default.

@@ -2,8 +2,8 @@
  * Builds the subtitle word lists of the subtitle view. AddWords copies the spoken words of a
  * speech event that start inside a span of media time. AddTitleDivider then cuts those words into
  * blocks of at most the chosen number of characters per line, putting a Title entry before each
- * block that spans it in project time. GetMaxCharsPerLine estimates how many characters of a font
- * fit across the project's frame.
+ * block that spans it in project time; on request a block also closes where a sentence ends.
+ * GetMaxCharsPerLine estimates how many characters of a font fit across the project's frame.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,12 @@
 {
     public static class SubtitleEventService
     {
+        // Full stop, exclamation and question mark, ellipsis, and the full-width forms.
+        private const string SentenceEndMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+
+        // Quotes and brackets that may follow the mark within the same word.
+        private static readonly char[] ClosingMarks = { '"', '\'', '\u201D', '\u2019', '\u00BB', '\u300D', '\u300F', ')', ']' };
+
         /// <summary>
         /// Pauses and blank words are skipped; a word belongs to the span when it starts at or
         /// after startWord and before endWord. The entries keep the words' media times.
@@ -56,8 +62,10 @@
         /// space between words. A word longer than the limit gets a block of its own. A word at
         /// media time t lies at t - takeOffset + eventStart - eventOffset in the project, where
         /// eventOffset is the subtitle event's distance from the start of its track event.
+        /// With breakAtSentenceEnd a block also closes after a word that ends a sentence, even
+        /// when the next word would still fit on the line.
         /// </summary>
-        public static void AddTitleDivider(ObservableCollection<SubtitleWordItem> subtitleWordList, TimeCode eventStart, TimeCode takeOffset, TimeCode eventOffset, int maxCharacters, int minCharacters, int maxChars)
+        public static void AddTitleDivider(ObservableCollection<SubtitleWordItem> subtitleWordList, TimeCode eventStart, TimeCode takeOffset, TimeCode eventOffset, int maxCharacters, int minCharacters, int maxChars, bool breakAtSentenceEnd = false)
         {
             int limit = Math.Max(minCharacters, Math.Min(maxCharacters, maxChars));
             TimeCode shift = eventStart - eventOffset - takeOffset;
@@ -66,10 +74,12 @@
             subtitleWordList.Clear();
             SubtitleWordItem title = null;
             int lineLength = 0;
+            string previousWord = null;
             foreach (SubtitleWordItem word in words)
             {
                 int wordLength = word.Word.Word.Length;
-                if (title == null || lineLength + 1 + wordLength > limit)
+                bool sentenceEnded = breakAtSentenceEnd && previousWord != null && EndsSentence(previousWord, word.Word.Word);
+                if (title == null || sentenceEnded || lineLength + 1 + wordLength > limit)
                 {
                     title = new SubtitleWordItem
                     {
@@ -86,7 +96,45 @@
 
                 title.WordEndTime = word.WordEndTime + shift;
                 subtitleWordList.Add(word);
+                previousWord = word.Word.Word;
             }
+        }
+
+        /// <summary>
+        /// Tells whether word ends a sentence before nextWord. Quotes and brackets after the
+        /// mark are skipped, and a next word in lower case continues the sentence.
+        /// </summary>
+        private static bool EndsSentence(string word, string nextWord)
+        {
+            string stem = word.TrimEnd().TrimEnd(ClosingMarks);
+            if (stem.Length == 0 || SentenceEndMarks.IndexOf(stem[stem.Length - 1]) < 0)
+            {
+                return false;
+            }
+            if (IsLetterAbbreviation(stem))
+            {
+                return false;
+            }
+
+            foreach (char c in nextWord)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return !char.IsLower(c);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A full stop after a lone letter, as in "J." or "p.m.", marks an abbreviation.
+        /// </summary>
+        private static bool IsLetterAbbreviation(string stem)
+        {
+            int last = stem.Length - 1;
+            return last >= 1 && stem[last] == '.' && char.IsLetter(stem[last - 1])
+                && (last == 1 || stem[last - 2] == '.');
         }
 
         /// <summary>
